On the synchronization screen, choosing another sync version changes only the version itself. The host and port stay as they were for the previous version, so the next sync can go to the wrong address. Switching versions should bring in that version's configured host and port.

When an entry is picked in the version selector, the callback stores the choice in utilizaSync, shows its descricao and copies its id into idVersaoSync. Nothing there touches ovTXT_Host or ovTXT_Porta. The two versions have separate settings in DCProperties, so after a switch the screen names one version while still holding the other's address. The user has to know the right values and retype them, or the sync probably contacts a server that speaks the other version.

I want the pick itself to load the matching pair. A small method reads DCProperties for the current idVersaoSync. Version 1 uses the legacy port, and any other version uses the HTTP or HTTPS port according to the protocol prefix. For the host I follow the radio button that is checked at that moment rather than the configured default side, because the user may already have changed it. If the external button is not checked, the internal host is used. Rerunning the whole screen setup would be the other route, but that probably resets far more than these two fields.

Some cases need care. Picking the version already in use must not wipe an address typed by hand, so the fields are refilled only when the id really changes. A real switch does replace typed values, which is intended, since they belong to the other version. An empty setting leaves its field alone, which matters when nothing is configured yet. Both values are read before either field is written, so a failing read leaves the pair untouched and shows the existing erroConfigProperties message.

Take idVersaoSync 1 with 9051 in the port field, and suppose the HTTPS port for version 2 is configured as 5443. Today, picking version 2 leaves 9051; with the change and an HTTPS prefix, the field shows 5443. Picking version 1 again from version 1 leaves 9051 in both cases. A test should pin down those two picks, the external and internal hosts, and an empty setting that keeps the current text.

@@ -659,6 +659,35 @@
         #region Metodos
 
         /// <summary>
+        /// Fills host and port with the values configured for idVersaoSync, using the external or
+        /// internal host as currently checked. A value that is not configured keeps its field.
+        /// </summary>
+        private void PreencherHostPortaDaVersao()
+        {
+            try
+            {
+                var config = DCProperties.getInstance();
+                bool externo = ovCheckBox_IpExterno.Checked;
+                string novoHost = idVersaoSync == 1
+                    ? (externo ? config.getHostExterno() : config.getHostInterno())
+                    : (externo ? config.getHostNewSyncExterno() : config.getHostNewSyncInterno());
+                string novaPorta = idVersaoSync == 1
+                    ? config.getPort()
+                    : (DroidUtils.TipoProtocoloNewSync() == "http://" ? config.getPortHttpNewSync() : config.getPortHttpsNewSync());
+
+                if (!string.IsNullOrEmpty(novoHost))
+                    ovTXT_Host.Text = novoHost;
+                if (!string.IsNullOrEmpty(novaPorta))
+                    ovTXT_Porta.Text = novaPorta;
+            }
+            catch (Exception ex)
+            {
+                DCUtils.MostraMensagem(mensagem: Resource.String.erroConfigProperties, posicao: DCMessagePosition.CENTER);
+                DCUtils.EnviaInsights(ex, GetString(Resource.String.erroConfigProperties));
+            }
+        }
+
+        /// <summary>
         /// Opens a selector over the available sync versions. A pick updates the displayed text and
         /// idVersaoSync, which ExecutarSync reads to choose the path.
         /// </summary>
@@ -673,7 +702,11 @@
                             VersaoSync selectedItemVersion = ObjectTypeHelper.Cast<VersaoSync>(e1.Parent.GetItemAtPosition(e1.Position));
                             utilizaSync = selectedItemVersion;
                             ovSP_VersaoSync.Text = selectedItemVersion.descricao;
+                            bool mudouVersao = idVersaoSync != selectedItemVersion.idVersaoSync;
                             idVersaoSync = selectedItemVersion.idVersaoSync;
+                            // Picking the same version again keeps whatever the user has typed.
+                            if (mudouVersao)
+                                PreencherHostPortaDaVersao();
 
                         }),
                         () => { return DBNull.Value; },
